When a token cannot be read completely, the user and application context record ends up half filled. A bad number leaves some properties set and others null or zero, with a refresh date in year 1. A bad refresh date also loses the application name. An unreadable token should give the same default record as a token with too few fields, always with its PkId. An unreadable refresh date should count as a missing one. Callers also need to ask the record whether it holds a real context. Failures must still be logged, and construction must still never throw.

The token constructor converts and assigns in the same pass. It sets PkId, converts the first field into Ns, copies User, converts the third field into IdTSE, copies Host, and then deals with the date. Three of those steps can throw, and the catch at the bottom only logs. Whatever was assigned before the exception stays, and everything after it keeps the value a fresh object has. The comment in the catch says as much, so this is known behaviour, but it is an awkward result to hand to anyone.

The awkwardness is that the constructor already has an answer for a token it cannot use. With fewer than four fields it fills in a default record: zeros, empty strings and a refresh date one day in the past. A token with enough fields but one bad number is no more useful than that, yet it produces a third kind of record that is neither real nor default. Code reading it has to cope with null strings and with a date of 1 January of year 1, which the short-token case never produces.

Take the decrypted text "5;u1;x;pc01". Today PkId is set, Ns becomes 5 and User becomes u1, then converting x throws a FormatException. IdTSE stays 0, Host stays null, LastDateRefresh stays DateTime.MinValue and ApplicationName stays null. The record names a user but has no host to go with it. With the new code both conversions run before the first assignment, the catch fills in the default record, and the result is Ns 0, an empty User, IdTSE 0, an empty Host and a refresh date one day ago, with PkId kept.

The date deserves different treatment from the two numbers. It is an optional field: when it is absent, the constructor already falls back to one day ago and carries on. An unreadable date says nothing against the four fields before it, so throwing the identity away because of it would be a step backwards from today, where those four at least survive. I treat a date that cannot be read exactly like one that is not there.

Take "5;u1;3;pc01;abc;App1" as the second example. Today the first four properties are set correctly, then Convert.ToInt64 fails on abc. LastDateRefresh is left at DateTime.MinValue, and the step for the sixth field, the application name, is never reached, so ApplicationName is null although the token carries it. With the new code the failure is caught inside ReadRefreshDate and logged there, the date becomes one day ago, and the constructor goes on to read App1.

The same method covers a number that parses but is not a legal tick count. A value of -1 converts to a long without trouble, and then the DateTime constructor rejects it with an ArgumentOutOfRangeException. Because both the conversion and the construction sit inside the one try, either failure leads to the same fallback. A test on long.TryParse alone would miss that second case, and it would also bypass the exception that the log entry is built from.

For the required numbers I considered int.TryParse as well. It would avoid the exception, but it would need its own log text, since the present message is assembled from the exception's TargetSite, Message and StackTrace. Keeping Convert.ToInt32 and the existing catch preserves what ends up in the log for a bad number. All that has to move is the moment of assignment, and holding the two converted values in locals does that with little disturbance.

The default values now have two users, the short-token branch and the catch, so they belong in one private method. SetDefaults assigns the same seven values the else branch assigns today, in the same order, and marks the record as not valid. Calling it from the catch before logging means the record is already consistent when the log call runs. If the catch repeated the assignments, the two copies could drift apart.

Going through the catch also settles PkId. If something throws before the assignment of PkId is reached, for instance while the token is being decoded, PkId stays null today even though the caller passed it in. The short-token branch does keep it. I want the failure case to do the same, because the process code builds these records from a dictionary keyed by that identifier and reads PkId back from them later. An unreadable entry should still say which one it is.

Making broken tokens look like short ones has a cost: a default record alone does not say that it is a default. Testing for an empty User would be a guess, as nothing in the constructor stops a token from carrying an empty second field. So the record gets a boolean, IsContextValid, which is true once the four required fields have been read and false for the default record. An unreadable date does not turn it false, since the context itself is complete.

The constructor taking explicit values has to set the flag too, otherwise every record built that way would claim to be empty. Its values come straight from the caller and nothing is decoded, so true is the right answer. It performs no checks on them today and I add none. ApplicationName stays null there, as the comment beside the assignments says.

The other properties carry DataMember, and the new one should not join them. It describes how this instance was built and is not part of the data, and whatever writes or reads the record elsewhere probably expects the present set of members. I give it a private setter and mark it IgnoreDataMember, which lives beside DataMember in System.Runtime.Serialization, so serializers that respect the attribute leave it out.

What callers pass today in good order gives the same values as before. "5;u1;3;pc01" still yields a date one day ago and a null ApplicationName, and a valid fifth field is still read as ticks. The visible differences are limited to tokens that fail: empty strings where there were nulls, a date one day ago where there was year 1, and zero and empty where a partial identity used to survive. Code that compares the refresh date with the clock may treat such records differently from now on, and that still has to be checked, although it should already meet the same values from short tokens.

A test should pin down the two failing examples above property by property, including IsContextValid false for the first and true for the second. It should add a token with -1 as its date, one that cannot be decoded at all, where PkId must still be the value passed in, and an empty token. A good six-field token and the explicit constructor complete the set, to show that ordinary values come through untouched with the flag true. None of these constructions may throw.

@@ -2,6 +2,8 @@
  * Builds a user and application context record, either by decoding an encrypted token with
  * RijndaelEnhanced or from explicit values. The token is read as semicolon-separated fields in the
  * order Ns, User, IdTSE, Host, refresh ticks and application name, and the last two are optional.
+ * A token whose required fields cannot be read gives the default record, never a half-filled one,
+ * and an unreadable refresh date counts as a missing one.
  * Any exception in either constructor is logged and swallowed, so construction never throws.
  */
 using System;
@@ -39,9 +41,18 @@
         [DataMember]
         public string ApplicationName { get; set; }
 
+        /// <summary>
+        /// True when the four required fields were read from the token or the values were given
+        /// explicitly; false for the default record. It describes this instance only, so it is
+        /// not part of the serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsContextValid { get; private set; }
+
 
         /// <summary>
-        /// Desglosa el parámetro encriptado
+        /// Desglosa el parámetro encriptado. Si los campos obligatorios no se pueden leer,
+        /// queda el registro por defecto e IsContextValid es false
         /// </summary>
         /// <param name="pkId">Clave pkId de la trazabilidad de l APP (almacenada en los ChildWindow)</param>
         /// <param name="Uctrl">Valor enriptado de la cadena</param>
@@ -61,23 +72,20 @@
                 // refresh date one day in the past.
                 if (ss.Length >= 4)
                 {
+                    // The required conversions come before the first assignment, so a bad number
+                    // never leaves the record half filled.
+                    var ns = Convert.ToInt32(ss[0]);
+                    var idTSE = Convert.ToInt32(ss[2]);
+
                     PkId = pkId;
                     // For example, "5;u1;3;pc01" gives Ns 5, User u1, IdTSE 3 and Host pc01, a
                     // refresh date one day ago, and ApplicationName left null.
-                    Ns = Convert.ToInt32(ss[0].ToString());
+                    Ns = ns;
                     User = ss[1];
-                    IdTSE = Convert.ToInt32(ss[2]);
+                    IdTSE = idTSE;
                     Host = ss[3];
-
-                    if (ss.Length >= 5) //Fecha
-                    {
-                        // The fifth field is read as DateTime ticks.
-                        var date = Convert.ToInt64(ss[4]);
-                        LastDateRefresh = new DateTime(date);
-                    } else
-                    {
-                        LastDateRefresh = DateTime.Now.AddDays(-1);
-                    }
+                    LastDateRefresh = ReadRefreshDate(ss);
+                    IsContextValid = true;
 
                     if (ss.Length >= 6) //Nombre App
                     {
@@ -85,19 +93,14 @@
                     }
                 } else
                 {
-                    PkId = pkId;
-                    Ns = 0;
-                    User = string.Empty;
-                    IdTSE = 0;
-                    Host = string.Empty;
-                    LastDateRefresh = DateTime.Now.AddDays(-1);
-                    ApplicationName = string.Empty;
+                    SetDefaults(pkId);
                 }
             }
             catch (Exception ex)
             {
-                // After a failed conversion, properties assigned earlier, such as PkId, keep their
-                // values and later ones stay at their defaults.
+                // An unreadable token gives the same record as one with too few fields, and PkId
+                // still tells which entry it was.
+                SetDefaults(pkId);
                 Solid.Tools.Logs.LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " + ex.Message + " " + ex.StackTrace);
             }
         }
@@ -119,6 +122,7 @@
                 Host = host;
                 // This constructor never sets ApplicationName, so it stays null.
                 LastDateRefresh = lastDateRefresh;
+                IsContextValid = true;
 
             }  
             catch (Exception ex)
@@ -126,5 +130,38 @@
                 Solid.Tools.Logs.LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " + ex.Message + " " + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Fills in the default record: zeros, empty strings and a refresh date one day in the
+        /// past. Only PkId keeps a real value.
+        /// </summary>
+        private void SetDefaults(string pkId)
+        {
+            PkId = pkId;
+            Ns = 0;
+            User = string.Empty;
+            IdTSE = 0;
+            Host = string.Empty;
+            LastDateRefresh = DateTime.Now.AddDays(-1);
+            ApplicationName = string.Empty;
+            IsContextValid = false;
+        }
+
+        /// <summary>
+        /// Reads the optional fifth field as DateTime ticks. A missing or unreadable field gives
+        /// a date one day in the past; an unreadable one is also logged.
+        /// </summary>
+        private static DateTime ReadRefreshDate(string[] ss)
+        {
+            try
+            {
+                if (ss.Length >= 5) return new DateTime(Convert.ToInt64(ss[4]));
+            }
+            catch (Exception ex)
+            {
+                Solid.Tools.Logs.LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " + ex.Message + " " + ex.StackTrace);
+            }
+            return DateTime.Now.AddDays(-1);
+        }
     }
 }
